The render globals mirror holds three groups of numbered inline records: the clip points `ADDPRIV_clippoint1` to `3`, the staged vertices `ADDPRIV_StagedV1` to `3`, and the clip vertex records `PR_ClipVertData0` to `7`. Today each record can only be reached by its own field name. Any code that loops over a group, or picks a record from a computed number, has to write its own switch.

The mirror should let callers read and write a record of each group by its number. An out-of-range number should be refused clearly. The block layout, and every offset found with `Marshal.OffsetOf`, must stay exactly as it is.

The class is a sequential, Pack = 4 mirror of the engine's render globals block. Its whole job is to have one field per engine field, in engine order. Three parts of it are numbered runs of the same type. There are three `PR_RPOINT` clip points numbered 1 to 3, three `PR_VERTEX_DATA_STAGED` staged vertices numbered 1 to 3, and eight `PR_VERTEX_DATA` clip vertex records numbered 0 to 7. The engine treats each run as a small array, but C# only sees separate fields. So the only way to get "clip vertex record i" is to spell out the field name.

The wrapper class already proxies these fields one by one. It returns `data.ADDPRIV_clippoint1`, assigns `data.ADDPRIV_clippoint2` and `data.ADDPRIV_StagedV3`, and so on. That is fine for fixed access. Anything driven by a loop counter or a stage number has no choice but a hand-written switch at the call site. Those switches are easy to get wrong: a copy-paste slip that reads `PR_ClipVertData6` twice compiles silently. The mirror is the one place that knows the full set of fields in each run, so the numbered access belongs here.

The hard constraint is the layout. The header comment is explicit. Inserting, removing or reordering a field shifts every later offset, and the tests check `PR_ClipVertData7`, which sits at the very end. So I cannot turn any run into a real array field. A `PR_VERTEX_DATA[]` is a reference and would marshal as a pointer. A `ByValArray` would change what `Marshal.OffsetOf` reports for the individual names and break the wrapper's field accesses. Instance methods, however, add nothing to a sequential layout. Only instance fields take space. So the feature can be built from methods alone, and every offset stays where it is.

I add a `Get` and a `Set` method per group: `GetClipPoint`/`SetClipPoint`, `GetStagedVertex`/`SetStagedVertex`, and `GetClipVertData`/`SetClipVertData`. Each is a plain switch over the fields of that run. I considered a single generic method that takes a group name, or one that reflects over field names. That would be shorter. It would also trade a compile-time-checked switch for string lookups and boxing, and it would hide which numbers are valid. Explicit switches match the flat, field-by-field style the file already has.

The setters are needed, not just nice to have. The record types are embedded by value, as the comment over the clip points says, so they are probably structs. A getter on a struct-typed field returns a copy. A caller who changes a member of `GetClipVertData(3)` changes only that copy. Writing a record back by number therefore needs its own method. The wrapper already pairs reads and writes the same way.

The numbering is the main design decision. The clip vertex records are numbered from 0 in their names. The clip points and staged vertices are numbered from 1. I could force every group to a zero-based index, but then `GetClipPoint(0)` would mean `ADDPRIV_clippoint1`. Code that mixes numbered access with the named fields would then have an off-by-one waiting in it. Taking the number exactly as it appears in the field name keeps the two spellings interchangeable. So the clip vertex methods accept 0 to 7, and the other two groups accept 1 to 3. I name the parameter `index` for the zero-based run and `number` for the one-based runs, and I state the valid range in each summary.

Anything outside the range throws `ArgumentOutOfRangeException`, with the parameter name as its argument. `System` is already imported, so no new using is needed. I prefer throwing to clamping or returning a default record. A default `PR_VERTEX_DATA` would look like a valid, zeroed vertex and would silently corrupt a render path. A throw points straight at the bad number.

Here are two concrete cases. Today, code that wants the last clip vertex for a computed `i = 7` must switch on `i` itself. With the new methods, `GetClipVertData(7)` returns the value of `PR_ClipVertData7`, and `SetClipVertData(7, v)` assigns `PR_ClipVertData7`. Both land on the very field the end-of-block test exercises. A call such as `GetClipPoint(0)` has no counterpart today. After the change it throws `ArgumentOutOfRangeException` for `number`, because the clip points start at 1. Likewise `GetClipVertData(8)` throws, since the last clip record is numbered 7.

Nothing that callers do today changes. The existing fields keep their names, types and order. Statements like `data.ADDPRIV_clippoint2 = value` and `return data.ADDPRIV_StagedV1` compile and behave exactly as before. `new PR_GlobalStruct2()` still produces the same object. Marshalling to and from the engine block copies the same bytes, because the class gains no instance fields, only methods.

Several comments need to speak about the new access without becoming false. The header gains a sentence saying the numbered accessors are methods and leave every offset where it is, so a later maintainer does not read them as layout. The class summary notes that the three groups can be reached by number through the methods at the end of the class. The clip point comment and the clip vertex comment each gain a line naming their accessors and range. The staged vertices have no comment today, so they get a short one with the same information. The claim that the eight clip vertex records end the block stays true, since methods are not part of the block.

I am deliberately leaving out an offset helper for the numbered records. Callers can already pass the field name to `Marshal.OffsetOf`, as the header describes, and adding address arithmetic here would be a second feature. I am also not adding a count constant. The valid ranges are documented on the methods, and a public constant would be one more name that other code might start to depend on.

A test should pin down several things. For each group and each valid number, setting a distinct record through the setter and reading the named field should give the same value. Reading through the getter after assigning the named field should too. That catches a transposed case in any switch. Numbers just outside each range should throw `ArgumentOutOfRangeException`: 0 and 4 for the clip points and staged vertices, -1 and 8 for the clip vertex records. Finally, `Marshal.OffsetOf` for `PR_ClipVertData7` and `Marshal.SizeOf` of the class should be asserted unchanged, which confirms the methods left the layout alone.

@@ -5,6 +5,8 @@
  * block exactly: inserting, removing, reordering or retyping a field shifts the offset of every
  * field after it. Sequential layout with Pack = 4 caps alignment at four bytes, and embedded
  * struct fields such as matrices and vertex data count their full size toward each later offset.
+ * Methods that read and write the numbered record groups by number are not fields, so they add
+ * nothing to the layout and leave every offset where it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,8 @@
     /// Mirror of the engine's render globals block that PR_GlobalStruct copies in and out. One
     /// field per wrapper property, in the same order; PR_Textures and PR_Materials hold the
     /// addresses of the texture and material arrays.
+    /// The numbered clip points, staged vertices and clip vertex records can also be reached by
+    /// number through the Get and Set methods at the end of the class.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public class PR_GlobalStruct2
@@ -115,6 +119,7 @@
         /// <summary>
         /// These clip points are embedded by value, so their full size counts toward the offsets
         /// that follow.
+        /// GetClipPoint and SetClipPoint reach them by the number in their names, 1 to 3.
         /// </summary>
         public PR_RPOINT ADDPRIV_clippoint1;
         public PR_RPOINT ADDPRIV_clippoint2;
@@ -138,6 +143,10 @@
         public int ADDPRIV_NumStages;
         public int ADDPRIV_setup_data;
         public int ADDPRIV_setup_state;
+        /// <summary>
+        /// Three staged vertices embedded by value. GetStagedVertex and SetStagedVertex reach them
+        /// by the number in their names, 1 to 3.
+        /// </summary>
         public PR_VERTEX_DATA_STAGED ADDPRIV_StagedV1;
         public PR_VERTEX_DATA_STAGED ADDPRIV_StagedV2;
         public PR_VERTEX_DATA_STAGED ADDPRIV_StagedV3;
@@ -155,6 +164,7 @@
         /// <summary>
         /// These eight inline vertex records end the block. The render globals test writes
         /// PR_ClipVertData7, so a wrong size anywhere above shows up there.
+        /// GetClipVertData and SetClipVertData reach them by the number in their names, 0 to 7.
         /// </summary>
         public PR_VERTEX_DATA PR_ClipVertData0;
         public PR_VERTEX_DATA PR_ClipVertData1;
@@ -164,5 +174,93 @@
         public PR_VERTEX_DATA PR_ClipVertData5;
         public PR_VERTEX_DATA PR_ClipVertData6;
         public PR_VERTEX_DATA PR_ClipVertData7;
+
+        /// <summary>
+        /// Returns ADDPRIV_clippoint1, 2 or 3 for number 1, 2 or 3. SetClipPoint stores into the
+        /// same fields. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PR_RPOINT GetClipPoint(int number)
+        {
+            switch (number)
+            {
+                case 1: return ADDPRIV_clippoint1;
+                case 2: return ADDPRIV_clippoint2;
+                case 3: return ADDPRIV_clippoint3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public void SetClipPoint(int number, PR_RPOINT value)
+        {
+            switch (number)
+            {
+                case 1: ADDPRIV_clippoint1 = value; break;
+                case 2: ADDPRIV_clippoint2 = value; break;
+                case 3: ADDPRIV_clippoint3 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns ADDPRIV_StagedV1, 2 or 3 for number 1, 2 or 3. SetStagedVertex stores into the
+        /// same fields. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PR_VERTEX_DATA_STAGED GetStagedVertex(int number)
+        {
+            switch (number)
+            {
+                case 1: return ADDPRIV_StagedV1;
+                case 2: return ADDPRIV_StagedV2;
+                case 3: return ADDPRIV_StagedV3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public void SetStagedVertex(int number, PR_VERTEX_DATA_STAGED value)
+        {
+            switch (number)
+            {
+                case 1: ADDPRIV_StagedV1 = value; break;
+                case 2: ADDPRIV_StagedV2 = value; break;
+                case 3: ADDPRIV_StagedV3 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns PR_ClipVertData0 through PR_ClipVertData7 for index 0 through 7. SetClipVertData
+        /// stores into the same fields. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PR_VERTEX_DATA GetClipVertData(int index)
+        {
+            switch (index)
+            {
+                case 0: return PR_ClipVertData0;
+                case 1: return PR_ClipVertData1;
+                case 2: return PR_ClipVertData2;
+                case 3: return PR_ClipVertData3;
+                case 4: return PR_ClipVertData4;
+                case 5: return PR_ClipVertData5;
+                case 6: return PR_ClipVertData6;
+                case 7: return PR_ClipVertData7;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public void SetClipVertData(int index, PR_VERTEX_DATA value)
+        {
+            switch (index)
+            {
+                case 0: PR_ClipVertData0 = value; break;
+                case 1: PR_ClipVertData1 = value; break;
+                case 2: PR_ClipVertData2 = value; break;
+                case 3: PR_ClipVertData3 = value; break;
+                case 4: PR_ClipVertData4 = value; break;
+                case 5: PR_ClipVertData5 = value; break;
+                case 6: PR_ClipVertData6 = value; break;
+                case 7: PR_ClipVertData7 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
